When a box in a HighlightTracker spans several lines and is also more than one slot wide, CarryOverSegments clears only one box in each following line to make room for it. Any other boxes that start in the covered slots stay in the list, so the line ends up holding overlapping boxes. After carry-over, no original box that starts in the covered slots should remain in a following line, however many there are. Boxes that start before or after those slots must stay, in the same order, and one-slot boxes must carry over as they do today.

CarryOverSegments handles each pair of neighbouring lines and, for every box whose Wrap is above one, puts a copy into the next line's Samples. The position comes from FindInsertIndex, which also makes room by removing a box from the target list. So one method both searches and deletes, and the defect sits where those two jobs meet.

The scan in FindInsertIndex computes the last covered slot as Align + Trim - 1 and then looks at the target boxes in order. If a box starts after that slot, its index is returned. If a box starts at or after Align but still within the span, it is removed and its index is returned at once. That immediate return is the cause: the method stops after the first covered box, although the span can contain the starts of several. The summary above the method describes the same rule, so the comment and the code agree on behaviour that only suits a span with one box starting in it.

Take a box with Align 1, Trim 3 and Wrap 2, and a next line whose boxes start at 0, 1, 2, 3 and 4. The last covered slot is 3. Today the scan passes the box at 0, removes the box at 1 and returns index 1. The next line then holds boxes at 0, 1, 2, 3 and 4, where the one at 1 is the copy and covers slots 1 to 3. The boxes at 2 and 3 are still there, inside the area the copy claims. The result should be 0, the copy at 1, and 4.

The damage does not have to stay in one line. The outer loop moves on to the line that has just received the copy, and it carries every box there whose Wrap is above one. A leftover box that itself spans several lines is therefore copied downwards next to the carried box that should have replaced it, and the overlap repeats further down. Removing all covered boxes before the outer loop reaches that line prevents this as well, because a box that is gone cannot be carried.

The smallest repair would be to keep deleting inside the scan and return only when the span is passed. I don't want that, because the index to return and the list being shortened would then change together in one loop, which is easy to get wrong. I prefer two steps: first RemoveCoveredBoxes drops everything that starts from Align to the last slot, then FindInsertIndex only searches and leaves the list alone. The removal has to come first, since dropping boxes shifts the positions after them and an index taken earlier would depend on where the deletions happen.

RemoveCoveredBoxes walks the target from the end to the start, so RemoveAt never moves an element that still has to be checked. It tests both ends of the span for each box, which means it does not rely on the covered boxes being next to each other. The search does still rely on the boxes being ordered by Align, exactly as the present scan does; the lists are probably built in that order. Both steps need the same end of span, so I put that calculation in LastSlot rather than write Align + Trim - 1 twice and risk the two drifting apart.

With the first example, the removal drops the boxes at 3, 2 and 1 and leaves 0 and 4. The search skips the box at 0, because 0 is not greater than 3, and returns index 1 for the box at 4. After the insertion the line holds 0, the copy at 1, and 4. For a one-slot box with Align 2 and Trim 1 and a next line starting at 1, 2 and 3, the last slot is 2. Both the present scan and the new steps drop the box at 2 and insert the copy at index 1, so the ordinary case gives the same result.

The other edges hold too. If no box starts within the span, nothing is dropped and the search returns the first box beyond it, or target.Count when there is none. If Trim is 0, the last slot is Align - 1, so no box meets both conditions and the copy goes in front of the first box that starts at or after Align, as it does now. If two target boxes share the same Align within the span, today only the first goes; now both do, which is what covering the slot should mean.

I leave one situation alone on purpose. A target box that starts before Align but is wide enough to reach into the span is skipped today and will still be skipped. Removing it would also empty the slots to its left, and shortening it is a different decision about layout. The comments should therefore speak of boxes that start in the covered slots, and not promise that every possible overlap is resolved.

The effect outside this class is that some Samples lists become shorter after carry-over. SheetExportWriter creates the trackers and DocumentExporter.RenderPage takes one, so the exported page probably stops getting the extra boxes under a wide carried box. No signature changes. It still has to be checked that nothing there expects one sample per slot, but today's code already replaces a box with a wider copy, so such an assumption would be odd.

A test should pin the wide case with the values above and check both the order and that the box at 1 is the copy with tcp set. It should add a third line with a Wrap of 3 and a covered box in the second line whose own Wrap is 2, to show that the covered box is not carried on. The one-slot case, a span beyond the last target box and a next line with no boxes complete the set, because those results must not move.

@@ -1,7 +1,8 @@
 /*
  * Collects line sample lists and image markers for one worksheet. CarryOverSegments pushes boxes
- * that span several lines down into each following line. Dispose drops both lists, so no other
- * method may be called afterwards.
+ * that span several lines down into each following line, where the carried box takes the place of
+ * every box that starts in the slots it covers. Dispose drops both lists, so no other method may
+ * be called afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,11 @@
 		Markers.Add(item);
 	}
 
+	/// <summary>
+	/// Works from the first line to the last, so a box copied into one line is carried on from
+	/// there while its Wrap is above one. Boxes dropped from a line because a carried box covers
+	/// their first slot are not carried on themselves.
+	/// </summary>
 	internal void CarryOverSegments()
 	{
 		for (int i = 0; i < Lines.Count - 1; i++)
@@ -72,6 +78,9 @@
 				// by one so the chain ends.
 				copy.Weight++;
 				copy.Wrap = box.Wrap - 1;
+				// Clear the covered slots before searching, because dropping boxes shifts the
+				// positions of those that follow.
+				RemoveCoveredBoxes(box, next.Samples);
 				int index = FindInsertIndex(box, current.Samples, next.Samples);
 				next.Samples.Insert(index, copy);
 			}
@@ -79,14 +88,30 @@
 	}
 
 	/// <summary>
-	/// The box covers slots Align through Align + Trim - 1. The first target box starting after
-	/// that span marks the insert point. The first one starting at or after Align, within the span,
-	/// is removed so the copy takes its place. If neither is found, the copy goes at the end.
+	/// Removes every target box that starts in one of the slots covered by the box. A target box
+	/// that starts before Align stays, even if it reaches into the covered slots.
+	/// </summary>
+	private void RemoveCoveredBoxes(CellBox box, List<CellBox> target)
+	{
+		int last = LastSlot(box);
+		for (int j = target.Count - 1; j >= 0; j--)
+		{
+			CellBox other = target[j];
+			if (other.Align >= box.Align && other.Align <= last)
+			{
+				target.RemoveAt(j);
+			}
+		}
+	}
+
+	/// <summary>
+	/// The first target box starting after the slots covered by the box marks the insert point. If
+	/// there is none, the copy goes at the end. Expects the covered boxes to be gone already and
+	/// leaves the target unchanged.
 	/// </summary>
 	private int FindInsertIndex(CellBox box, List<CellBox> source, List<CellBox> target)
 	{
-		int i = box.Align;
-		int last = box.Align + box.Trim - 1;
+		int last = LastSlot(box);
 		for (int j = 0; j < target.Count; j++)
 		{
 			CellBox other = target[j];
@@ -94,12 +119,15 @@
 			{
 				return j;
 			}
-			if (i <= other.Align)
-			{
-				target.RemoveAt(j);
-				return j;
-			}
 		}
 		return target.Count;
 	}
+
+	/// <summary>
+	/// The box covers slots Align through Align + Trim - 1.
+	/// </summary>
+	private static int LastSlot(CellBox box)
+	{
+		return box.Align + box.Trim - 1;
+	}
 }
